When the center settings are missing or the center service cannot be reached, the desktop fails in confusing ways. A missing config\system.ini, or an empty ip or rmport entry in its CENTER section, is read as empty strings, and the app opens the login window anyway. LoadPara ignores the error text the connector reports. A failed connection shows up as a raw null-reference message with a stack trace, and an empty root path counts as success. Users should get a message that names the missing file, the missing setting, or the failed service call, so they can fix their setup.

Right now both Main and LoadPara build an IniFile for Application.StartupPath + "\\config\\system.ini" and copy the ip, port and rmport values of the CENTER section into propara, trimmed. Neither checks that the file exists or that the values are there. IniReadValue probably returns an empty string for a missing file or key, so a broken install gives an empty CenterServiceIP or CenterRemoteServicePort. Main then runs LoginForm as if nothing were wrong, and the first sign of trouble comes later, far from its cause.

LoadPara goes on to call remotenet.GetRemoteService with those values and a ref error string. That call sits outside the try, so if it throws, LoadPara does not handle it. If it returns null, the comment above it says so openly: GetAppPath throws a NullReferenceException inside the try. The user then sees "Object reference not set to an instance of an object" plus a stack trace. The text the connector wrote into error, which is probably the real reason, is never shown. GetAppPath also fills error, but its return value goes straight into CenterAppRootPath with RtnM set to true, even when it is empty. CommClass builds its remote and local paths from that root, so an empty root is no success at all.

I want one place that reads the CENTER settings and says precisely what is wrong. A small private helper, ReadCenterConfig(ref string error), first checks File.Exists on the ini path and reports the full path when the file is absent. Otherwise it reads the three values into propara exactly as before. Then it checks ip and rmport with string.IsNullOrEmpty, collects the names of the empty ones, and reports them together with the file path and the CENTER section. File.Exists needs a using System.IO. I only require ip and rmport because those two are what the remote connection in LoadPara needs. This file never uses port itself, and a deployment that leaves it blank should keep working as it does today.

In Main the helper replaces the inline read. On failure it shows the text under the same "信息提示" caption the file already uses and returns before EnableVisualStyles and LoginForm. Opening a login window that cannot reach anything helps nobody. The single-instance check stays as it is.

In LoadPara I keep the order the caller depends on. The settings are read first, and then RunFlag, CurrentProTitle, ParentProTitle and UserId are stored whatever the result, as they are today. Only after that does a failed config read show its message and return false. So propara still carries the run flag and titles even when loading fails. The error variable is declared before the config read, so the helper and the two remote calls share it as the one place that holds the reason.

GetRemoteService moves inside the try so that an exception from the connector is caught like one from GetAppPath. A null service object is now handled on its own. The message names the IP and remote port that were tried and adds the connector's error text, and the method returns false without touching CenterAppRootPath. An empty or null result from GetAppPath also becomes a failure, with GetAppPath's error text in the message, so CommClass never works from an empty root. The catch keeps ex.Message and the stack trace, since those help with real faults. It now starts with which service address was being contacted, so the user knows what failed. The comment that described the old throw-inside-try behaviour would be false, so I replace it with one about the new null check. The file header comment also gets a sentence on the stop-with-message behaviour in Main and the false returns in LoadPara.

I considered leaving Main alone and relying on LoadPara to catch everything. But LoadPara runs after login, probably from LoginForm, so the user would type credentials before learning the config is broken. I also thought about throwing from the helper instead of returning a flag. Every caller here reports through MessageBox and a bool, so a bool with a ref error string fits the file's style and GetRemoteService's own signature.

Here is one example. If config\system.ini is absent, Main today sets all three fields to what IniReadValue gives for a missing file, probably empty strings, and opens LoginForm. With the change it shows "找不到配置文件: " followed by the startup path plus \config\system.ini, and exits. A second example is a file whose CENTER section has ip but an empty rmport. Today LoadPara calls GetRemoteService with an empty port, gets whatever that produces, and probably ends in the null-reference message. Now it stores the run flag, titles and user id, shows that the CENTER section lacks rmport, and returns false.

The edge cases need some care. A value of only spaces trims to empty and counts as missing, which matches how it was read before. When both ip and rmport are empty, both names appear in one message, not in two dialogs. A successful LoadPara still sets CenterAppRootPath and returns true as before. A caller that checks the bool sees false in more cases than before, but only cases that left propara unusable.

Tests should cover four things. A missing file stops Main and makes LoadPara return false, with the run flag still stored. Empty ip or rmport values are named in the message while an empty port is accepted. A null service object reports the connector's error without an exception. An empty root path leaves CenterAppRootPath unchanged and returns false.

@@ -1,11 +1,14 @@
 /*
  * Starts the app only when no other process shares its name, reading the center address and ports
- * from config\system.ini into the shared static propara before opening LoginForm. LoadPara reads
- * the same settings again, stores the run flag, window titles and user id, and then asks the
- * remote service for the center app root path. CommClass builds its remote and local paths from
+ * from config\system.ini into the shared static propara before opening LoginForm. If the file is
+ * missing or lacks the ip or rmport entry, a message names the problem and the app stops instead.
+ * LoadPara reads the same settings again, stores the run flag, window titles and user id, and then
+ * asks the remote service for the center app root path. It shows a message and returns false when
+ * the settings, the connection or the root path is missing. CommClass builds its remote and local paths from
  * these static fields, so LoadPara must succeed before those methods run.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using zaltaToProPara;
 using zaltaToCheckCenterNet;
@@ -36,10 +39,12 @@
             if (runCount <= 1)
             {
                 //读取system配置文件内容
-                IniFile f_inif = new IniFile(Application.StartupPath + "\\config\\system.ini");
-                propara.CenterServiceIP = f_inif.IniReadValue("CENTER", "ip").Trim();
-                propara.CenterServicePort = f_inif.IniReadValue("CENTER", "port").Trim();
-                propara.CenterRemoteServicePort = f_inif.IniReadValue("CENTER", "rmport").Trim();
+                string configError = "";
+                if (!ReadCenterConfig(ref configError))
+                {
+                    MessageBox.Show(configError, "信息提示");
+                    return;
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -55,31 +60,70 @@
         {
             bool RtnM = false;
             //读取system配置文件内容
-            IniFile f_inif = new IniFile(Application.StartupPath + "\\config\\system.ini");
-            propara.CenterServiceIP = f_inif.IniReadValue("CENTER", "ip").Trim();
-            propara.CenterServicePort = f_inif.IniReadValue("CENTER", "port").Trim();
-            propara.CenterRemoteServicePort = f_inif.IniReadValue("CENTER", "rmport").Trim();
+            string error = "";
+            bool configOk = ReadCenterConfig(ref error);
 
             propara.RunFlag = RunFlag;
             propara.CurrentProTitle = CurrentTitle;
             propara.ParentProTitle = ParentTitle;
             propara.UserId = UserId;
 
-            string error = "";
-            // If no service object comes back, the GetAppPath call below throws inside the try, so
-            // the user sees a message and the method returns false.
-            RemoteService remoteserver = remotenet.GetRemoteService(propara.CenterServiceIP, propara.CenterRemoteServicePort, ref error);
+            if (!configOk)
+            {
+                MessageBox.Show(error, "信息提示");
+                return false;
+            }
             try
             {
-                propara.CenterAppRootPath = remoteserver.GetAppPath(ref error);
+                // The connector reports its failure through error, so a missing service object is
+                // shown with that text instead of surfacing later as a null reference.
+                RemoteService remoteserver = remotenet.GetRemoteService(propara.CenterServiceIP, propara.CenterRemoteServicePort, ref error);
+                if (remoteserver == null)
+                {
+                    MessageBox.Show("无法连接中心服务 " + propara.CenterServiceIP + ":" + propara.CenterRemoteServicePort + " " + error, "信息提示");
+                    return false;
+                }
+                string appPath = remoteserver.GetAppPath(ref error);
+                if (string.IsNullOrEmpty(appPath))
+                {
+                    MessageBox.Show("未能获取中心程序根路径 " + error, "信息提示");
+                    return false;
+                }
+                propara.CenterAppRootPath = appPath;
                 RtnM = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + " " + ex.StackTrace, "信息提示");
+                MessageBox.Show("连接中心服务 " + propara.CenterServiceIP + ":" + propara.CenterRemoteServicePort + " 出错: " + ex.Message + " " + ex.StackTrace, "信息提示");
                 RtnM = false;
             }
             return RtnM;
+        }
+        /// 读取system配置文件中的中心服务设置,文件或ip、rmport配置项缺失时返回false并在error中说明原因
+        private static bool ReadCenterConfig(ref string error)
+        {
+            string iniPath = Application.StartupPath + "\\config\\system.ini";
+            if (!File.Exists(iniPath))
+            {
+                error = "找不到配置文件: " + iniPath;
+                return false;
+            }
+            IniFile f_inif = new IniFile(iniPath);
+            propara.CenterServiceIP = f_inif.IniReadValue("CENTER", "ip").Trim();
+            propara.CenterServicePort = f_inif.IniReadValue("CENTER", "port").Trim();
+            propara.CenterRemoteServicePort = f_inif.IniReadValue("CENTER", "rmport").Trim();
+
+            string missing = "";
+            if (string.IsNullOrEmpty(propara.CenterServiceIP))
+                missing += " ip";
+            if (string.IsNullOrEmpty(propara.CenterRemoteServicePort))
+                missing += " rmport";
+            if (missing.Length > 0)
+            {
+                error = "配置文件 " + iniPath + " 的[CENTER]节缺少配置项:" + missing;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Shared by every form and by CommClass, which read the center address, user id and root
